Entities derived from aceEntity record which attributes were changed and can export them with GetChangesEntity, but nothing sends that change set to CRM or reports whether it holds anything. Each caller has to build the update, remember to clear the history afterwards, and check on its own whether anything changed. Otherwise it sends empty updates or sends the same changes twice. The entity itself should answer whether it, or a given attribute, has pending changes. It should also save only those changes, through either a data context or an organization service, and start a fresh history after a successful save.

Today the change tracking in this class only collects data. aceEntity_PropertyChanged lower-cases the property name and copies the current value from Attributes into _changedAttributes. ResetChangeHistory clears that collection. GetChangesEntity copies the entity so Id and LogicalName carry over, then gives it a fresh attribute collection holding only the changed values. That is all the mechanism offers. It cannot say whether any changes exist, and it has no way to persist them. SetState, right next to it, shows the pattern the class uses for server work: one overload takes aceDataContext, the other takes IOrganizationService, and both build a request from this entity.

So a caller who wants a partial update has to update with GetChangesEntity() and then call ResetChangeHistory() itself. If it skips the reset, the next save sends the old values again. If it never checks for changes, it sends an update whose target has no attributes. That is a wasted round trip, and on a plugin-heavy system it can still fire update steps. Asking "did anything change?" today means calling GetChangesEntity and counting attributes on the copy, which allocates an entity just to read a count.

I want three small, related capabilities. HasChanges tells whether _changedAttributes holds anything. IsAttributeChanged tells whether one attribute is pending. UpdateChanges sends only the pending attributes and clears the history afterwards. UpdateChanges gets the same two overloads as SetState. The aceDataContext version checks for null and delegates through dataContext.OrganizationService, exactly as SetState does, so both paths build the same request. The service version throws ArgumentNullException("service") in the same style.

I considered overriding or wrapping an update on the data context so saving would pick up change sets automatically. That would reach into code outside this class, and it would change the behaviour of existing saves. An explicit method on the entity keeps today's behaviour intact, because nothing calls it yet. I build an UpdateRequest and pass it to Execute rather than calling Update directly. That mirrors how SetState sends its SetStateRequest, and the Microsoft.Xrm.Sdk.Messages import is already there, so no new import is needed.

The method returns a bool, true when a request was sent. When HasChanges is false it returns false without contacting the server, which avoids empty updates. ResetChangeHistory runs only after Execute returns. If the server throws, the history survives and the caller can retry, or inspect what was pending. The Id is not checked here. An entity without an Id fails on the server, just as SetState would with an empty Id, and I keep that behaviour consistent.

IsAttributeChanged has to match how keys are stored. aceEntity_PropertyChanged stores lower-case names, so the lookup lower-cases attrName too. "ace_Name" and "ace_name" then both find the entry recorded for the property ace_Name. A null name would otherwise fail inside ToLower with a NullReferenceException, so I throw ArgumentNullException("attrName") instead, matching the other guards. The stored value is a snapshot taken when the property changed. If Attributes is modified later without a notification, UpdateChanges sends the snapshot. That is the same behaviour GetChangesEntity already has, and I note it in the field comment, together with the fact that a successful UpdateChanges clears the collection.

Take a Project on which aceEntity_PropertyChanged fires for "ace_Name" after Attributes["ace_name"] is set to "Alpha". Today HasChanges does not exist, and the caller has to update GetChangesEntity() manually to send { ace_name: "Alpha" }. If it then updates again, it sends "Alpha" a second time unless it remembered to reset. With the new lines, HasChanges is true and IsAttributeChanged("ace_name") is true. UpdateChanges(service) executes one UpdateRequest whose Target carries only ace_name and returns true. Afterwards HasChanges is false, and a second UpdateChanges returns false without executing anything. A freshly constructed entity with no notifications returns false immediately.

A test should pin down these cases. One is the single request with only the changed attribute and the right Id and LogicalName. Another is the cleared history after success. A third is the false return with no server call when nothing changed. The last is that the history is kept when Execute throws. Assign, Share, GetAttrValue and the existing GetChangesEntity stay as they are, so the existing tests remain valid.

@@ -15,7 +15,8 @@
   {
     /// <summary>
     /// Holds only attributes reported through aceEntity_PropertyChanged, keyed by lower-case
-    /// logical name; it is independent of Attributes.
+    /// logical name; it is independent of Attributes. Values are snapshots taken when the change is
+    /// reported. Cleared by ResetChangeHistory and after UpdateChanges has sent the changes.
     /// </summary>
     private Microsoft.Xrm.Sdk.AttributeCollection _changedAttributes;
 
@@ -46,6 +47,25 @@
     public void ResetChangeHistory()
     {
       _changedAttributes.Clear();
+    }
+
+    /// <summary>
+    /// Gibt an, ob seit der letzten Löschung der History Änderungen gemerkt wurden
+    /// </summary>
+    public bool HasChanges
+    {
+      get { return _changedAttributes.Count > 0; }
+    }
+
+    /// <summary>
+    /// Gibt an, ob das Attribut verändert wurde; der Name wird wie beim Merken klein geschrieben
+    /// </summary>
+    public bool IsAttributeChanged(string attrName)
+    {
+      if (attrName == null)
+        throw new ArgumentNullException("attrName");
+
+      return _changedAttributes.ContainsKey(attrName.ToLower());
     }
 
     /// <summary>
@@ -103,6 +123,41 @@
     }
 
     /// <summary>
+    /// Speichert nur die veränderten Attribute; false, wenn es nichts zu speichern gab
+    /// </summary>
+    public bool UpdateChanges(aceDataContext dataContext)
+    {
+      if (dataContext == null)
+        throw new ArgumentNullException("dataContext");
+
+      return UpdateChanges(dataContext.OrganizationService);
+    }
+
+    /// <summary>
+    /// Speichert nur die veränderten Attribute; false, wenn es nichts zu speichern gab
+    /// </summary>
+    public bool UpdateChanges(IOrganizationService service)
+    {
+      if (service == null)
+        throw new ArgumentNullException("service");
+
+      if (!HasChanges)
+        return false;
+
+      var updateRequest = new UpdateRequest
+      {
+        Target = GetChangesEntity()
+      };
+
+      service.Execute(updateRequest);
+
+      // Nur nach erfolgreichem Speichern löschen, damit ein Fehler die Änderungen nicht verliert
+      ResetChangeHistory();
+
+      return true;
+    }
+
+    /// <summary>
     /// Looks in this entity first, then in the given entity (typically an image), which may be
     /// null when there is none. A stored value of another type throws InvalidCastException.
     /// </summary>
